The host can only be driven by typing lines or piping them into standard input, so there is no clean way to keep a reusable play sequence on disk, annotate it, or run a batch of them unattended. I want the host to run command files: from a command at the prompt, and from extra command-line arguments after the scene index. Blank lines and `#` comment lines should be ignored, and tab-separated words should work. A `quit` line should end the run. When a line fails, the error should say which file and line number it came from.

Today `Main` takes at most one argument, the scene index, and then reads lines from the console until end of input, an application quit, or a typed `quit`. Each line goes to `Command`, which splits it on spaces alone and dispatches on the first word. There is no way to say "run these lines from that file". The only way to replay a sequence is to pipe a file into the process. That gives one sequence per process, no comments, and errors printed without any hint of where they came from.

Comments are the clearest gap. A line such as `# now jump twice` reaches the switch with `w[0]` equal to `#`. It falls to the default case, prints "unknown command: #", and then still runs a frame through `Engine.Frame()`. So an annotated sequence is not only noisy, it also changes the timing of everything after it. Tabs are a second gap. `press\tjump` splits into the single word `press\tjump`, because the separator array holds only a space, so it too is an unknown command. Files written by hand easily contain tabs.

I want to keep the single entry point: every line, typed or read from a file, goes through `Command`. Comments therefore belong in `Command` itself. A line whose first word starts with `#` returns at once, the same way an empty line does today, with no frame. The split gains `'\t'` as a second separator. Both apply equally to typed input, which is what I want. The callers that drive `Host.Command` directly from tests pass real commands, so they are unaffected.

Running a file becomes a new `script` command in the switch. Its argument is everything after the first word, taken from the trimmed line rather than from `w[1]`, so a path with a space in it still works. Like `run`, it returns without an extra frame, because each line it runs already ends with its own frame. An empty name is refused with a plain `ArgumentException` saying a file name is needed. Otherwise the path would hit `Path.GetFullPath` with an empty string and give a less helpful message.

I also want scripts from the command line. That is what makes unattended runs possible, such as `Host 2 intro.txt checks.txt` ending in `quit`. `Main` keeps `args[0]` as the scene index exactly as now. It then runs each further argument as a script, after the initial `Engine.Run(0.1f)` and before the console loop. Each one gets its own try/catch with the same message printing as the loop, so one broken file does not stop the next. I considered reading every argument as either an index or a path. That would make the meaning of the first argument depend on its text, and the current rule is simpler.

The file runner reads the whole file up front with `File.ReadAllLines` and then feeds each line to `Command`. When a line throws, it catches the error and throws a new `InvalidOperationException` whose message is the file name, a colon, the one-based line number, a colon, and the original message. For the original message it takes `InnerException` when there is one, as `Main` already does, so errors from reflective `click` calls keep their real text. I deliberately do not attach the original exception as the inner exception. `Main` prints `(e.InnerException ?? e).Message`, so an inner exception would make it print the bare message again and lose the location. Rethrowing instead of printing and carrying on also stops the script at the first failure. That is the right default, because later lines usually depend on earlier ones having worked.

Take an example. Suppose the second line of `a.txt` is `click Missing`. Typed at the prompt today, it prints "no active object Missing". Inside the script it prints "a.txt:2: no active object Missing", and lines 3 onward do not run. Nested scripts compose naturally. If `a.txt` line 4 runs `script b.txt`, and line 1 of `b.txt` fails, the message becomes "a.txt:4: b.txt:1: …". That reads like a small stack trace.

Self-inclusion needs guarding, or a script that names itself would recurse until the stack overflows and the process dies. I keep a list of the full paths of the scripts currently running, innermost last. Before starting a script I refuse a path that is already on the list, with a message naming it. I push after reading the file and pop in a `finally`. That way an error partway through cannot leave a stale entry that would block running the same file again later. Comparing by `Path.GetFullPath` makes `a.txt` and `./a.txt` count as the same file. Running the same file twice in a row, not nested, is still allowed.

`quit` needs care. At the console it is recognised by `Main` before `Command` ever sees it, so inside a file it would currently be just another unknown command. I handle it in the file runner instead. A trimmed line equal to `quit` sets a static `quitting` flag and stops the script. The runner's loop also stops when `quitting` or `Engine.QuitRequested` is set, so outer scripts stop too. `Main` checks the flag before each startup script and in the console loop's condition, so a batch run ends without waiting for input. Typing `quit` at the prompt keeps working exactly as before. The flag is only ever set by a script line.

The header comment describes the host as loading "the index given as its one argument". That becomes false, so I reword it to say the index is the first argument and further arguments are script files. The comment above `Command` gains the `script` form and the comment rule. Two imports are needed: `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the list of running scripts.

For tests, I would pin down several things. A comment line or blank line runs no frame and prints nothing. A tab-separated `press` works. A script's commands take effect in order. A failing line reports "file:line: message" and stops the script. A script that runs itself is refused rather than crashing. A `quit` line prevents the following lines from running. A missing file surfaces the runtime's file-not-found message through the same printing path as any other error.

@@ -1,7 +1,10 @@
 // The host: does the Unity player's part. It registers the scenes, loads scene 0 (or the index
-// given as its one argument), runs frames, and turns typed lines into what a player does.
+// given as its first argument), runs frames, runs the script files given as further arguments,
+// and turns typed lines into what a player does.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,28 +13,46 @@
 
 public static class Host
 {
+	// Full paths of the script files being run, innermost last, so that no script runs itself.
+	static readonly List<string> running = new List<string>();
+
+	// Set by a "quit" line in a script; ends the host as a typed "quit" does.
+	static bool quitting;
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
 		Engine.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
 		Engine.Run(0.1f);
+		foreach (string script in args.Skip(1))
+		{
+			if (quitting || Engine.QuitRequested) break;
+			try { RunScript(script); }
+			catch (Exception e) { Console.WriteLine((e.InnerException ?? e).Message); }
+		}
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while (!quitting && !Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			try { Command(line); }
 			catch (Exception e) { Console.WriteLine((e.InnerException ?? e).Message); }
 		}
 	}
 
-	// Runs one typed command, then one frame ("run S" runs S seconds of frames).
+	// Runs one typed command, then one frame ("run S" runs S seconds of frames; "script F" runs
+	// the lines of file F as commands). Blank lines and lines starting with # do nothing.
 	public static void Command(string line)
 	{
-		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		switch (w[0])
 		{
 			case "run":
 				Engine.Run(Number(w[1]));
+				return;
+			case "script":
+				string file = line.Trim().Substring(w[0].Length).Trim();
+				if (file.Length == 0) throw new ArgumentException("script needs a file name");
+				RunScript(file);
 				return;
 			case "press":
 			case "release":
@@ -72,6 +93,30 @@
 				break;
 		}
 		Engine.Frame();
+	}
+
+	// Runs each line of a script file as a typed command. A "quit" line ends the script and the
+	// host; an error stops the script and is reported with the file and line it came from.
+	static void RunScript(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full)) throw new InvalidOperationException("script " + path + " is already running");
+		string[] lines = File.ReadAllLines(full);
+		running.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length && !quitting && !Engine.QuitRequested; i++)
+			{
+				if (lines[i].Trim() == "quit")
+				{
+					quitting = true;
+					break;
+				}
+				try { Command(lines[i]); }
+				catch (Exception e) { throw new InvalidOperationException(path + ":" + (i + 1) + ": " + (e.InnerException ?? e).Message); }
+			}
+		}
+		finally { running.RemoveAt(running.Count - 1); }
 	}
 
 	// An active scene object by name, or by a path of names from a root ("Ragdoll(Clone)/Head").
